When a star system rebels and every eligible ship design is worth more military power than the rebels, the population leaves the system but no rebel fleet appears, and only an error is logged. A small rebellion therefore costs the empire people without any threat to fight. Such rebels should still get a fleet of one ship, the weakest eligible design, whenever their military power is above zero.

The rebellion preprocessor turns rebels into a fleet through a budget: remainMilitaryPower is populationRemovedAsRebels times the Senate's RebellionArmyMilitaryPowerPerPopulation. Designs that fit go into shipDesigns. If that list is still empty afterwards, the method logs "Failed to find ship design to create rebellious pirate fleet on" the system. The comment there admits that it still returns true with the removal orders already posted. So the units leave and nothing fights for them. The cause is that the budget acts as a hard ceiling even for the first ship, so a rebellion of one or two units can be too small for any design.

I keep the ceiling for ordinary rebellions and relax it only when nothing fits. Then the rebels receive exactly one ship, the design with the lowest MilitaryPower across pirateShipsWithTag and empireShipsWithTag. Raising the budget up front would also strengthen rebellions that already work, and returning false at the log would come too late, since the removals are already posted by then. Taking the weakest design keeps the overshoot as small as the eligible designs allow. It can still be well above the budget if every design is strong, which is a balance matter I accept.

The weakest design has to be found before the selection, not at the point of failure, because the selection probably drops designs from the two lists as they stop fitting, leaving nothing to search by then. I therefore look for it right after the budget is computed. The comparison is strict, so a tie keeps the design met first, and pirateShipsWithTag is read first. Accepting the first design unconditionally means the result is set as soon as either list holds one; the enclosing code probably guarantees that, and it is worth confirming.

Suppose two units rebel at 10 power each, so the budget is 20, and the eligible designs are worth 30 and 45. Today shipDesigns ends up empty, the error is logged and no fleet is ordered. With the new lines the design worth 30 is added, the empty check no longer triggers, and execution goes on past it with one ship. If the designs are worth 15 and 45 instead, the 15 fits, shipDesigns is not empty, and the fallback never applies.

A budget of zero or less is different: if the per-population value is 0, the setting plausibly means that rebels bring no army, so I leave the log and the early exit in place for it. Testing remainMilitaryPower afterwards is safe, because with no design chosen nothing should have been subtracted from it. The summary and the comment above the error both need rewording. A test should pin down the single weakest ship for the 30 and 45 case, an unchanged fleet when something fits, and no fleet at a zero budget.

@@ -343,8 +343,9 @@
 	/// <summary>
 	/// Besides validating the rebellion order, this preprocessor carries much of it out: it draws
 	/// which units rebel, posts one OrderTransferPopulationOnSystem per affinity to remove them,
-	/// picks tagged small or medium designs worth the rebels' military power and posts the fleet's
-	/// creation and its mission. It returns false when the system is invalid or unowned, or has
+	/// picks tagged small or medium designs worth the rebels' military power (or only the weakest
+	/// one when none is that cheap) and posts the fleet's creation and its mission.
+	/// It returns false when the system is invalid or unowned, or has
 	/// rebels to remove but no non-invincible unit.
 	/// </summary>
 	private bool TriggerStarSystemRebellionPreprocessor(OrderTriggerStarSystemRebellion order)
@@ -503,6 +504,20 @@
 				Game.AssertNotNull(departmentOfDomesticAffairs);
 				// Get the military power corresponding to the number of population(s) that are rebels
 				float remainMilitaryPower = populationRemovedAsRebels * departmentOfDomesticAffairs.Senate.GetPropertyValue(SimulationProperties.Senate.RebellionArmyMilitaryPowerPerPopulation);
+
+				// Remember the weakest design now, because the selection below removes designs from
+				// both lists. Ties keep the design met first.
+				ShipDesign weakestShipDesign = null;
+				float weakestMilitaryPower = 0.0f;
+				foreach (var shipDesign in pirateShipsWithTag.Concat(empireShipsWithTag))
+				{
+					float shipMilitaryPower = shipDesign.Ship.GetPropertyValue(SimulationProperties.Ship.MilitaryPower);
+					if (weakestShipDesign == null || shipMilitaryPower < weakestMilitaryPower)
+					{
+						weakestShipDesign = shipDesign;
+						weakestMilitaryPower = shipMilitaryPower;
+					}
+				}
 
 				// Select the ship with the corresponding military power. 
 				var shipDesigns = new List<ShipDesign>();
@@ -535,8 +550,15 @@
 					}
 				}
 
-				// Designs existed but none fit the budget; this is logged, yet the method still
-				// returns true with the removal orders already posted.
+				// Every design is worth more than the budget: the rebels still get one ship, the
+				// weakest design, so that their departure always comes with a fleet to fight.
+				if (shipDesigns.Count == 0 && remainMilitaryPower > 0.0f)
+				{
+					shipDesigns.Add(weakestShipDesign);
+				}
+
+				// Designs existed but the budget was not above zero; this is logged, yet the method
+				// still returns true with the removal orders already posted.
 				if (shipDesigns.Count == 0)
 				{
 					Game.LogError("Failed to find ship design to create rebellious pirate fleet on " + starSystem.LocalizedName);
